Achievements that use Reach with a character target only count as reached when a party member comes within a fixed distance of 10 of that character. The radius cannot be changed per achievement. Some meetings need a wider radius, such as a guard on a wall or a creature behind a river, and others a tighter one. Each achievement record should be able to carry its own reach radius. Records that say nothing about it must behave exactly as today. Saving an achievement that keeps the usual radius must produce the same text as before, so existing adventure files stay unchanged.

Today the Reach branch of Check handles two kinds of pending IDs. An ID starting with "LOC" counts when a party member is inside that location. An ID starting with "CHA" is looked up with GD.GetCharInMap, and the comparison `mt.Distance(aA.pos, aChar.actor.pos) < 10` decides whether it counts. The 10 is a literal in that line, so every character-reach achievement in every adventure shares the same radius. The record format has no field for it, and neither does the class.

I want a per-achievement integer, ReachDistance, that replaces the literal, plus a public constant DefaultReachDistance holding 10. The field is initialised from the constant, which covers the parameterless constructor the achievement editor uses. The StreamReader constructor resets the other fields explicitly, so I reset this one the same way next to SuccessMessage. Behaviour only moves away from today's when a record asks for a different value.

Reading is one more branch in the header chain: `if (aType == "ReachDistance") { ReachDistance = mt.GetInt(aNextLine); }`, placed after the XP branch because it is parsed the same way. The existing Reach flag test is an exact string equality on aType, so a "*ReachDistance" header never trips the Reach boolean, and "*Reach" never feeds the new integer. Unknown headers are already ignored, so an older build reading a record that carries the new field simply skips its value line.

After the read loop I normalise the value. If it is zero or negative, I put DefaultReachDistance back. That covers a missing field, which keeps the initial value anyway, and an explicit 0. It also covers a line that mt.GetInt cannot parse, which probably yields 0. A radius of 0 or less would make the `<` comparison impossible to satisfy, so the achievement would silently never complete. Falling back to the old radius is the least surprising result.

In Check I change only the right-hand side of the distance comparison, and I rewrite the comment above it that names 10, which would otherwise be false. Everything else in that loop stays the same: it still walks every party member, still assigns aDone on any match, and the last match still wins. The LOC path uses InsideLocation, not a distance, so the new value does not touch it. I keep it that way because a location already defines its own extent.

For writing, I considered always emitting "*ReachDistance" after "*DontShow". That would change the text of every saved achievement, even ones that never asked for a radius. Instead Write emits the header and `mt.GetString(ReachDistance)` only when the value differs from DefaultReachDistance. A record at the default then round-trips to exactly the same lines as now. The block sits before "*IDs", because under "*IDs" every following line up to the next header is taken as an ID. Putting the new header before it keeps the IDs section last, as it is today. I also extend the Write summary to say the field is optional on output, since that comment describes the order and helpers the writer uses.

Here is an example under the present lines. A Reach achievement on CHA900004 with a party member standing 15 units away never completes, because 15 is not less than 10. If its record carries "*ReachDistance" followed by "20", the new code compares 15 < 20 and records CHA900004 in party.AchievementIDsDone on that call. A record that omits the field still compares against 10, so the same party member at 15 still does not count. A record with "*ReachDistance" then "0" is normalised to 10, so it behaves like one without the field.

Among the edge cases, a value set to something odd from code, for instance -5 on an object built with the parameterless constructor, is written out because it differs from the default. On reading it comes back as 10. That is acceptable because -5 could never have worked in Check anyway. A value of exactly 10 is never written, and reading it back gives 10, so nothing is lost. The comparison is still strict, so a member at exactly ReachDistance does not count, matching how the literal behaved.

Nothing outside this class has to change for existing behaviour. The achievement editor probably wants an input for the new field eventually, but until then it keeps working with the default. Adventure loading constructs achievements through the StreamReader constructor and gets the new field for free. The script-test helper that builds Kill and KillCreature records does not write the header, so those records read back with 10.

A test should pin down three things. The first is that Write followed by the reading constructor preserves a non-default ReachDistance such as 25. The second is that an achievement at the default produces no "*ReachDistance" line, so the output has the same line count and content as before. The third is that a record containing "*ReachDistance" with "0" or a non-numeric line reads back as DefaultReachDistance, while the Reach flag in the same record still reads correctly.

@@ -34,6 +34,12 @@
         public bool AllDone;//если все из списка выполнены то больше не проверять
         public int XP;
         /// <summary>
+        /// How close, by mt.Distance, a party member must come to a "CHA" target for Reach to count.
+        /// Records without the field, or with a value of 0 or less, use DefaultReachDistance.
+        /// </summary>
+        public int ReachDistance = DefaultReachDistance;
+        public const int DefaultReachDistance = 10;
+        /// <summary>
         /// The full target list: GetXP multiplies by its count, and AllDone is true only once every
         /// entry is in party.AchievementIDsDone.
         /// </summary>
@@ -62,6 +68,7 @@
             Name = string.Empty;
             NameShown = string.Empty;
             SuccessMessage = string.Empty;
+            ReachDistance = DefaultReachDistance;
             string aNextLine;
             string aType = string.Empty;
             bool aRead = false;
@@ -80,6 +87,7 @@
                     if (aType == "NameShown") { NameShown = aNextLine; }
                     if (aType == "SuccessMessage") { SuccessMessage = aNextLine; }
                     if (aType == "XP") { XP = mt.GetInt(aNextLine); }
+                    if (aType == "ReachDistance") { ReachDistance = mt.GetInt(aNextLine); }
                     if (aType == "KillAll") { KillAll = mt.GetBool(aNextLine); }
                     if (aType == "Kill") { Kill = mt.GetBool(aNextLine); }
                     if (aType == "KillCreature") { KillCreature = mt.GetBool(aNextLine); }
@@ -97,6 +105,10 @@
                 // itself and leaves the reader at the next record.
                 if (aType == "EndAchievement") { aRead = true; }
             } while (!aRead);
+
+            // A missing, unreadable or non-positive distance falls back to the usual radius, since
+            // no party member could ever be closer than 0.
+            if (ReachDistance <= 0) { ReachDistance = DefaultReachDistance; }
 
 
         }
@@ -145,9 +157,9 @@
                             {
                                 foreach (Actor aA in party.chars)
                                 {
-                                    // Counts as reached when any party member is closer than 10 by
-                                    // mt.Distance to that character's actor.
-                                    if (mt.Distance(aA.pos, aChar.actor.pos) < 10) { aDone = aID; }
+                                    // Counts as reached when any party member is closer than
+                                    // ReachDistance by mt.Distance to that character's actor.
+                                    if (mt.Distance(aA.pos, aChar.actor.pos) < ReachDistance) { aDone = aID; }
 
                                 }
                             }
@@ -264,7 +276,8 @@
         /// <summary>
         /// Writes fields in the order the constructor reads them, using mt.GetString for XP and
         /// mt.GetBoolString for flags. The leading blank line is skipped on reading because aType
-        /// is still empty.
+        /// is still empty. ReachDistance is written only when it differs from DefaultReachDistance,
+        /// so records that keep the usual radius come out exactly as before.
         /// </summary>
         public void Write(StreamWriter file)
         {
@@ -293,6 +306,12 @@
             file.WriteLine(mt.GetBoolString(OneTime));
             file.WriteLine("*DontShow");
             file.WriteLine(mt.GetBoolString(DontShow));
+            // Only a non-default radius is stored; it goes before "*IDs" so the ID list stays last.
+            if (ReachDistance != DefaultReachDistance)
+            {
+                file.WriteLine("*ReachDistance");
+                file.WriteLine(mt.GetString(ReachDistance));
+            }
             file.WriteLine("*IDs");
             // One ID per line, so an ID must not begin with '*' or it would be read back as a
             // header.
